The reader example is meant to be read by people learning the SDK, yet its two main loops bury what they do. USB discovery spells out the same fetch call twice in one loop header, writes a collection type with its full namespace, and leaves starting and stopping to separate statements around the loop. The tag loop counts an index it uses only to fetch the item. Both should read as plain walks over readers and over tags, with discovery stopped however the walk ends. The printed output and its order must stay the same.

The discovery part is a queue being drained through a `for` header. `UsbManager.popDiscover()` stands there once as initialiser and once as iterator, with `info.isValid()` as the condition between them. It works, but a reader has to decode the header before seeing that the first invalid entry marks the end. `startDiscover` and `stopDiscover` sit outside the loop, so nothing ties them to it, and the list is declared through `System.Collections.Generic.List` in full. The tag loop has a milder form of the same trouble: `i` exists only to be handed to `hm.tagItem(i)` on the next line.

The cause is that both interfaces are pull or index based, and the example uses them raw in the middle of its main flow. C# has a direct idiom for this: an iterator that hides the pulling, consumed by `foreach`. I put one local function around discovery and one around the tag items, at the end of the file next to the `setenv` declaration, where the helpers of this program already live. The main flow then says what it walks over, and the calling convention is explained once, beside the code that follows it.

A smaller option is a `while (true)` in place of the `for`, which removes the doubled call but still leaves the start and stop calls loose and the exit test in the middle of the printing. Returning a filled list from a helper is also possible. I prefer not to, because today each reader is printed before the next one is popped, and a list would pop them all first. A lazy iterator keeps the present interleaving exactly.

Take a discovery that yields two valid entries and then an invalid one. Under the present lines the calls run start, pop, print, add, pop, print, add, pop, stop, and `found.Count` is 2. Under the new lines the body of `DiscoverUsbReaders` begins when `foreach` asks for its first element, so start comes first again, each `yield return` hands one entry to the same print and add, and the third pop ends the sequence and runs stop. The order of calls and the count are identical. If the very first entry is invalid, both forms do start, pop, stop, leave the list empty and reach the "no USB reader found" message.

For the tags, suppose `hm.itemCount()` is 2. The present loop fetches items 0 and 1, and so does `InventoryTags`, with the same `ulong` index. The count is compared again after each pass, because the iterator resumes its own `for` only when the loop body is done. With a count of 0 the body never runs in either form. The `continue` for tags that are not ISO 15693 keeps its meaning inside `foreach`.

One thing does differ on purpose. An iterator can be abandoned halfway, by a `break` or by an exception in the consumer, and a plain stop call after its loop would then be skipped. So the stop goes into a `finally`, which `foreach` triggers when it disposes the enumerator. Today an exception while printing a reader passes over `stopDiscover`; with the iterator it is called as the exception unwinds. On the normal path nothing changes. I keep `startDiscover` ahead of the `try`, so that a start that throws is not followed by a stop, just as now.

Besides the loops, only the import of `System.Collections.Generic` is needed, for the list and for the return types. The helper's parameter `hm` shares its name with the local in the main flow, which a static local function allows. A check worth having compares the full output for a field with no reader, with one reader and no tags, and with several tags of mixed types, since the text should match line for line.

@@ -2,6 +2,7 @@
 // ISO 15693 tag, printing each result. On Linux the reader SDK is the stand-in of stubs/nortavio: the field
 // file named on the command line (or in NORTAVIO_FIELD) says which readers and tags are there.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NORTAVIO;
 using NORTAVIO.TagHandler;
@@ -9,14 +10,12 @@
 if (args.Length > 0)
     setenv("NORTAVIO_FIELD", args[0], 1);
 
-UsbManager.startDiscover();
-var found = new System.Collections.Generic.List<UsbScanInfo>();
-for (UsbScanInfo info = UsbManager.popDiscover(); info.isValid(); info = UsbManager.popDiscover())
+var found = new List<UsbScanInfo>();
+foreach (UsbScanInfo info in DiscoverUsbReaders())
 {
     Console.WriteLine($"USB reader {info.deviceIdToHexString()}: {info.readerTypeToString()}");
     found.Add(info);
 }
-UsbManager.stopDiscover();
 if (found.Count == 0)
 {
     Console.WriteLine("no USB reader found");
@@ -31,9 +30,8 @@
 
 Hm hm = reader.hm();
 Console.WriteLine($"inventory: {ReaderStatus.toString(hm.inventory())}, {hm.itemCount()} tags");
-for (ulong i = 0; i < hm.itemCount(); i++)
+foreach (TagItem item in InventoryTags(hm))
 {
-    TagItem item = hm.tagItem(i);
     Console.WriteLine($"tag {item.iddToHexString()}: {TransponderType.toString(item.trType())} {item.manufacturerName()}");
     if (!item.isIso15693())
         continue;
@@ -59,3 +57,31 @@
 
 [DllImport("libc")]
 static extern int setenv(string name, string value, int overwrite);
+
+// Runs a USB discovery and yields each reader as it is popped; the first invalid entry ends the sequence.
+// The discovery is stopped when the enumeration ends, also if the caller leaves it early.
+static IEnumerable<UsbScanInfo> DiscoverUsbReaders()
+{
+    UsbManager.startDiscover();
+    try
+    {
+        while (true)
+        {
+            UsbScanInfo info = UsbManager.popDiscover();
+            if (!info.isValid())
+                yield break;
+            yield return info;
+        }
+    }
+    finally
+    {
+        UsbManager.stopDiscover();
+    }
+}
+
+// Yields the tags that the inventory found, in index order.
+static IEnumerable<TagItem> InventoryTags(Hm hm)
+{
+    for (ulong i = 0; i < hm.itemCount(); i++)
+        yield return hm.tagItem(i);
+}
